The mapping tests barely look at the result file that users actually receive. Only the small house is written and read back, and then only its zone, two energy need totals and the window area are compared. The AC emission codes, the energy carriers, the serviced areas of the residential cooling and the AC heating generator are checked in memory alone, so a value lost on writing or reading goes unnoticed.

Every case that maps a calculated building should hold its expectations against the file read back as well. No existing check may be dropped or loosened.

The product of a mapping is a file, and the model in memory is only a step on the way to it. So I start by asking which expectations in these tests reach the file. Few do. The shared house test saves the project, loads it again and compares four things: the zone's ObjectID, the absolute and the area-related total of the energy need, and the area of the single vertical window.

The other cases stop earlier. The cold water case takes CoolingSystem_AC straight from map(b).Building and checks the prefixes there. The carrier case, the residential cooling case and the AC heating case do the same with their own values. None of them writes anything, so what they establish is true of the object graph and says nothing about the file.

That gap matters because writing and reading can lose data on their own. A list can come back short, an enum value can come back as its default, a number can be skipped. I have no evidence that any of this happens today, and I do not claim it does. The point is that the present assertions could not tell.

Take the cold water case. Suppose the emission's Prefix is CACce in memory but is not written, so that it reads back as whatever the enum's default is. Under the present lines the test compares CACce with CACce from the mapped system and passes. With the same assertions run over the building read back, the comparison is CACce against the default and fails, unless CACce happens to be that default, in which case the CACd check on the distribution is the one that trips.

Take the carriers next. The case expects a ByEnergyCarrier count of 2, for gas and wood. If the file kept only one entry, the present lines would still see 2, because they count the list in memory. Over the file the count is 1 and the assertion fails. This is worth having, since the comment there recalls a defect of exactly that shape, where only the last source was left.

The simplest extension would be to copy the try and finally block with the temp file into each case. That means four more copies of the same plumbing and a second set of expectations that can drift from the first. I prefer to state each expectation once and run it over both buildings. So I want a small helper that saves and loads, WrittenAndReadBack, and a second one, MappedAndReadBack, which hands out the mapped building and then the one from the file.

I make the second helper an iterator rather than a method returning an array. With yield return, the mapped building is checked first, and the file is only written once those checks have passed. A wrong mapping is therefore reported as a wrong mapping, not hidden behind a save that fails for a related reason. It also means that nothing is left in the temp folder when an assertion on the mapped building throws, because no file exists by then. The return type needs System.Collections.Generic, which becomes one more using line.

The drawback is that both passes fail on the same source line, so the line number alone does not say whether the model or the file was wrong. I accept that. A quick look in the debugger settles it, and the alternative is duplicating every assertion. The save itself stays distinct, because Assert.Null on the result of SaveToFile sits in the helper and still shows whatever SaveToFile returns in place of null.

For the shared house test I do not use the loop. Its expectations come from the calculated building with tolerances, while its file part compares the file with the mapped model exactly. That exactness is stronger and should stay. I keep the four comparisons and add the ones the file part lacks: the hot water need, the facade area, the window's ReferenceID, the zone's transparent area, the two window shares and the delivered energy.

The window shares show the difference well. The window has 20 m² and the zone 150 m² of floor, so AreaPerNetFloorArea is about 0.1333. If that field were dropped from the file and read as 0, the present lines would pass, since they read only the window's own area from the file. The new lines compare 0.1333 with 0 and fail. The same holds for AreaPerTotalHullAreaToOutsideAir, which gets its own comparison.

For the delivered energy I compare the number of other carriers and the two totals, other sources and electricity. Comparing with the mapped values rather than with constants keeps this free of numbers that belong to the calculation. The exact comparison should be safe, as the energy need totals already go through the file with no tolerance. If one of the added fields turns out to be rounded on writing, that has to be looked at on its own merits and not covered with a tolerance in advance.

The residential cooling case is the weakest of the group over a file. It expects a TotalServicedArea of 0, and a value missing from the file would probably read as 0 too. It still catches an area that appears on loading, and a balance object that does not come back at all, so I include it. Leaving it out would make the rule for this class harder to state. The AC heating case gains more, since its EnergyOutput comes from an fQ_outg_h_g that the test has already asserted to be above 0, so a lost output cannot pass for a right one.

The tolerances in the looped cases stay as they are, 1 decimal place for the carrier total and 3 for the generator's output and contribution. The same assertion applies to both passes, so nothing becomes laxer for the mapped model. Only the indentation and the source of the building change. The AC heating case keeps to the one mapping it uses now, because whether the other lists the generator in the same way is a separate question that I would have to check first.

What remains to be confirmed is that every one of these fields really belongs to the stored format. It probably does, as they are ordinary results next to those already read back, but a field deliberately left out of the file would make a new comparison fail. That would be a finding about the format and worth knowing. No production code is touched here, and the comment above the class gains a sentence, so that whoever adds the next case knows the file is meant to be checked too.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using CyvaNo;
@@ -11,6 +12,8 @@
 {
     // Beiblatt-3 result files from a calculated building (job 16): each mapping writes the small house of the
     // kernel tests onto the CyvaNo model, the file is written and read back.
+    // What a case expects of the mapped model it expects of the file as well: a value lost on writing or reading
+    // is as wrong as one the mapping never set.
     public class MappingTests
     {
         private static void MapsTheCalculatedHouseAndRoundTripsTheFile(Func<DIN18599Building, Supplement3Project> map)
@@ -46,29 +49,57 @@
             Assert.Equal(z1.FinalEnergyHs.FinalEnergyByEnergySource.Values.Cast<P1EnergySummary>().Sum(s => s.fValue),
                 delivered.OtherEnergySources.Absolute.Total + delivered.ElectricalEnergyDemand.Absolute.Total, 1);
 
+            // The file gives back the same needs, envelope, window shares and carriers, to the last digit.
+            Building read = WrittenAndReadBack(project);
+            var readZone = Assert.Single(read.Zones);
+            Assert.Equal("Z1", readZone.ObjectID);
+            Assert.Equal(building.EnergyResults.EnergyNeed.Absolute.Total, read.EnergyResults.EnergyNeed.Absolute.Total);
+            Assert.Equal(building.EnergyResults.EnergyNeed.Absolute.DHW, read.EnergyResults.EnergyNeed.Absolute.DHW);
+            Assert.Equal(building.EnergyResults.EnergyNeed.RelatedToArea.Total, read.EnergyResults.EnergyNeed.RelatedToArea.Total);
+            Assert.Equal(120f, Assert.Single(read.EnvelopeElements.WA_FacadeToOutsideAir.ListOfElements).Area);
+            EnvelopeElement readWindow = Assert.Single(read.EnvelopeElements.FA_VerticalWindows.ListOfElements);
+            Assert.Equal("FS1", readWindow.ReferenceID);
+            Assert.Equal(20f, readWindow.Area);
+            Assert.Equal(20f, readZone.EnvelopeElements.TransparentElements.Area);
+            WindowAreaRatios readShares = readZone.Envelope.WindowAreaShares;
+            Assert.Equal(shares.AreaPerNetFloorArea, readShares.AreaPerNetFloorArea);
+            Assert.Equal(shares.AreaPerTotalHullAreaToOutsideAir, readShares.AreaPerTotalHullAreaToOutsideAir);
+            DeliveredEnergy readDelivered = readZone.EnergyResults.DeliveredEnergy;
+            Assert.Equal(2, readDelivered.OtherEnergySources.Absolute.ByEnergyCarrier.Count);
+            Assert.Equal(delivered.OtherEnergySources.Absolute.Total, readDelivered.OtherEnergySources.Absolute.Total);
+            Assert.Equal(delivered.ElectricalEnergyDemand.Absolute.Total, readDelivered.ElectricalEnergyDemand.Absolute.Total);
+        }
+
+        [Fact]
+        public void AlveRelMapsTheCalculatedHouseAndRoundTripsTheFile()
+        {
+            MapsTheCalculatedHouseAndRoundTripsTheFile(new AlveRel.Supplement3DataMapping().TransferdataFromDIN18599Building);
+        }
+
+        [Fact]
+        public void PelviTixMapsTheCalculatedHouseAndRoundTripsTheFile()
+        {
+            MapsTheCalculatedHouseAndRoundTripsTheFile(new PelviTix.DataMappingSupplement3().TransferdataFromDIN18599Building);
+        }
+
+        // The building of the project's file, written and read back.
+        private static Building WrittenAndReadBack(Supplement3Project project)
+        {
             string file = Path.GetTempFileName();
             try
             {
                 Assert.Null(project.SaveToFile(file));
-                Building read = Supplement3Project.LoadFromFile(file).Building;
-                Assert.Equal("Z1", Assert.Single(read.Zones).ObjectID);
-                Assert.Equal(building.EnergyResults.EnergyNeed.Absolute.Total, read.EnergyResults.EnergyNeed.Absolute.Total);
-                Assert.Equal(building.EnergyResults.EnergyNeed.RelatedToArea.Total, read.EnergyResults.EnergyNeed.RelatedToArea.Total);
-                Assert.Equal(20f, Assert.Single(read.EnvelopeElements.FA_VerticalWindows.ListOfElements).Area);
+                return Supplement3Project.LoadFromFile(file).Building;
             }
             finally { File.Delete(file); }
         }
 
-        [Fact]
-        public void AlveRelMapsTheCalculatedHouseAndRoundTripsTheFile()
-        {
-            MapsTheCalculatedHouseAndRoundTripsTheFile(new AlveRel.Supplement3DataMapping().TransferdataFromDIN18599Building);
-        }
-
-        [Fact]
-        public void PelviTixMapsTheCalculatedHouseAndRoundTripsTheFile()
-        {
-            MapsTheCalculatedHouseAndRoundTripsTheFile(new PelviTix.DataMappingSupplement3().TransferdataFromDIN18599Building);
+        // The mapped building, then the one its file gives back: a case runs the same checks on both. The file is
+        // written only after the checks on the mapped building have passed.
+        private static IEnumerable<Building> MappedAndReadBack(Supplement3Project project)
+        {
+            yield return project.Building;
+            yield return WrittenAndReadBack(project);
         }
 
         // The calculated house with a cold water for AC circuit and its emission (added after the calculation: part 7's
@@ -86,9 +117,12 @@
             foreach (Func<DIN18599Building, Supplement3Project> map in new Func<DIN18599Building, Supplement3Project>[] {
                 new AlveRel.Supplement3DataMapping().TransferdataFromDIN18599Building, new PelviTix.DataMappingSupplement3().TransferdataFromDIN18599Building })
             {
-                HVACSystem ac = map(b).Building.CoolingSystem_AC;
-                Assert.Equal(enumCodePrefix.CACd, Assert.Single(ac.ListDistribution).Prefix);
-                Assert.Equal(enumCodePrefix.CACce, Assert.Single(ac.ListControlAndEmission).Prefix);
+                foreach (Building building in MappedAndReadBack(map(b)))
+                {
+                    HVACSystem ac = building.CoolingSystem_AC;
+                    Assert.Equal(enumCodePrefix.CACd, Assert.Single(ac.ListDistribution).Prefix);
+                    Assert.Equal(enumCodePrefix.CACce, Assert.Single(ac.ListControlAndEmission).Prefix);
+                }
             }
         }
 
@@ -114,10 +148,12 @@
             foreach (Func<DIN18599Building, Supplement3Project> map in new Func<DIN18599Building, Supplement3Project>[] {
                 new AlveRel.Supplement3DataMapping().TransferdataFromDIN18599Building, new PelviTix.DataMappingSupplement3().TransferdataFromDIN18599Building })
             {
-                Building building = map(b).Building;
-                EnergyResultsWithSharesAndListOfEnergyCarriers other = building.EnergyResults.DeliveredEnergy.OtherEnergySources.Absolute;
-                Assert.Equal(2, other.ByEnergyCarrier.Count);
-                Assert.Equal(building.Zones[0].EnergyResults.DeliveredEnergy.OtherEnergySources.Absolute.Total, other.Total, 1);
+                foreach (Building building in MappedAndReadBack(map(b)))
+                {
+                    EnergyResultsWithSharesAndListOfEnergyCarriers other = building.EnergyResults.DeliveredEnergy.OtherEnergySources.Absolute;
+                    Assert.Equal(2, other.ByEnergyCarrier.Count);
+                    Assert.Equal(building.Zones[0].EnergyResults.DeliveredEnergy.OtherEnergySources.Absolute.Total, other.Total, 1);
+                }
             }
         }
 
@@ -143,9 +179,11 @@
             foreach (Func<DIN18599Building, Supplement3Project> map in new Func<DIN18599Building, Supplement3Project>[] {
                 new AlveRel.Supplement3DataMapping().TransferdataFromDIN18599Building, new PelviTix.DataMappingSupplement3().TransferdataFromDIN18599Building })
             {
-                Building building = map(b).Building;
-                Assert.Equal(0f, building.CoolingSystem_AC.EnergyBalanceAirRes.TotalServicedArea);
-                Assert.Equal(0f, building.CoolingSystem_AC.EnergyBalanceWaterForACRes.TotalServicedArea);
+                foreach (Building building in MappedAndReadBack(map(b)))
+                {
+                    Assert.Equal(0f, building.CoolingSystem_AC.EnergyBalanceAirRes.TotalServicedArea);
+                    Assert.Equal(0f, building.CoolingSystem_AC.EnergyBalanceWaterForACRes.TotalServicedArea);
+                }
             }
         }
 
@@ -158,9 +196,12 @@
             var boiler = (P58HeatGeneratorComponent)b.GetUnitHeating("HU1").Generators[0];
             Assert.True(boiler.fQ_outg_h_g.fValue > 0f);
 
-            Generation generation = Assert.Single(new PelviTix.DataMappingSupplement3().TransferdataFromDIN18599Building(b).Building.HeatingSystemAC.ListGeneration);
-            Assert.Equal(boiler.fQ_outg_h_g.fValue / 150f, generation.BalancingOfGeneratedEnergy.EnergyOutput, 3);
-            Assert.Equal(boiler.fGeneratorFractionHeating.fValue, generation.Integration.Contribution, 3);
+            foreach (Building building in MappedAndReadBack(new PelviTix.DataMappingSupplement3().TransferdataFromDIN18599Building(b)))
+            {
+                Generation generation = Assert.Single(building.HeatingSystemAC.ListGeneration);
+                Assert.Equal(boiler.fQ_outg_h_g.fValue / 150f, generation.BalancingOfGeneratedEnergy.EnergyOutput, 3);
+                Assert.Equal(boiler.fGeneratorFractionHeating.fValue, generation.Integration.Contribution, 3);
+            }
         }
     }
 }
